A number drawn by AtlasNum always takes the full pixel width of its glyphs. A value with more characters than the layout was planned for runs out of its slot and over whatever sits beside it, and there is no way to prevent this short of changing the art or the text.

Let a designer give the row an optional maximum width in the inspector. A wider row should shrink in proportion to fit, and still align left, right or centre correctly. Code should also be able to change the limit on a number already showing. With no limit set, everything must look as it does now.

Reflash builds one child per character and lets xPos run up to the total width, then aligns the row by that total. Nothing between the build loop and the alignment asks whether the total is acceptable. The width of the row is therefore decided purely by the text and the glyph art, and the component has no setting that says how much room it has.

That matters because the text is often only known at run time. The battle screen passes a round number, the day items pass the current day, and the HUD passes an arbitrary text. A layout planned around two glyphs has no defence against four or five. The overflow is quiet too: with centre alignment the row spills equally on both sides, with left or right alignment it spills on the far side.

The example in the existing comment makes a good test value. Two glyphs 20 and 30 wide have their centres at 10 and 35 and a total of 50. Under CENTER those centres move to -15 and 10, so the row covers -25 to 25. If the slot is only 40 wide, 5 units stick out on each side today, and no field lets anyone say so.

I want a limit called mMaxWidth, an int in the same local units as xPos, with zero meaning no limit. Zero is what a new int field holds in existing scenes and prefabs, so none of them changes until somebody types a number. I treat negative values as no limit as well, since a negative width has no sensible reading. The public xOffset field beside it is tempting to reuse, but its name does not say width limit and prefabs may already hold values for it, so I leave it alone.

The shrinking belongs after the build loop, because the ratio depends on the total and the total is not known until the last glyph is placed. Scaling during the build would need a measuring pass over the atlas first. Doing it afterwards takes one loop over the children: each x position and both sides of each glyph are multiplied by the same ratio. Using one ratio for width and height keeps the digits in shape; squeezing the width alone would fit equally well but make them look pinched.

It also has to come before the alignment. CENTER subtracts half of xPos and RIGHT subtracts all of it, so if xPos still held 50 after the glyphs had shrunk, the row would be pushed too far left. FitToMaxWidth therefore sets xPos to mMaxWidth once it has scaled the children, and the alignment code can stay as it is. The comment that calls xPos the total width has to say that it is now the width as drawn.

With a limit of 40 the same two glyphs get a ratio of 0.8. Their centres become 8 and 28, their widths 16 and 24, and xPos becomes 40. CENTER then subtracts 20, which gives -12 and 8, and the row covers exactly -20 to 20. RIGHT subtracts 40 and gives -32 and -12, so the right edge lands on 0. A glyph 30 high is drawn 24 high. With a limit of 50 or more, or with none, the method returns early and the centres stay at -15 and 10.

An empty value leaves xPos at 0, which is never above a positive limit, so the division is never reached with a zero total. The ratio has to be computed in float, because an integer 40 / 50 would be 0 and collapse the row. An odd limit such as 45 is centred with a shift of 22, the same half unit of rounding that integer division already gives any odd total. Reflash clears the children through CommonFunc.DestroyAllChild; if that defers destruction to the end of the frame, which still has to be checked, the outgoing glyphs are scaled along with the new ones, but they should be gone before they are drawn.

The limit also needs to change on a number that is already showing. Writing the field alone has no effect until the next rebuild, and scaling the existing children again would compound the ratio and could never let the row grow back. So I add SetMaxWidth beside SetValue, with the same shape: store, then Reflash. The rebuild starts again from the pixel sizes, so raising the limit restores the larger glyphs. Callers that only use SetValue need no change.

A test should use glyphs of known widths, 20 and 30, and pin the child positions and scales for all three alignments at no limit, at exactly 50 and at 40. It should also call SetMaxWidth with 40 and then 0 and check that the full size returns, and draw an empty string with a limit set. It is also worth viewing a strongly shrunk row in the game, since glyphs at fractional sizes will look softer than pixel-perfect ones.

@@ -3,7 +3,9 @@
  * character, and then shifts the row to sit left, right or centre on this object. SetValue stores
  * the text and calls Reflash, which clears the children and rebuilds them. Start runs Reflash once
  * for the value set in the inspector. xPos is a running width shared by the build steps, and
- * Reflash reads it afterwards to align the row.
+ * Reflash reads it afterwards to align the row. If mMaxWidth is set, a row that comes out wider
+ * is shrunk in proportion by FitToMaxWidth before it is aligned. SetMaxWidth changes that limit
+ * and rebuilds the row.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     private int xPos;
     public string mValue = string.Empty;
     public Cornor cornor = Cornor.CENTER;
+    /// <summary>
+    /// The widest the whole row may be, in this object's local units. A wider row is scaled down
+    /// to this width. Zero or less means no limit.
+    /// </summary>
+    public int mMaxWidth = 0;
     public enum Cornor
     {
         LEFT,
@@ -78,6 +85,32 @@
         AddUISpriteToGameObject(value, index);      
     }
 
+    /// <summary>
+    /// Shrinks the freshly built row when it is wider than mMaxWidth. Width and height use the same
+    /// ratio, so the glyphs keep their shape. A row that already fits is left at its pixel size and
+    /// is never enlarged.
+    /// </summary>
+    private void FitToMaxWidth()
+    {
+        if (mMaxWidth <= 0 || xPos <= mMaxWidth)
+        {
+            return;
+        }
+        // For widths 20 and 30 and a limit of 40 the ratio is 0.8: the centres move from 10 and 35
+        // to 8 and 28, and the glyphs become 16 and 24 wide.
+        float ratio = (float)mMaxWidth / xPos;
+        for (int j = 0; j < transform.childCount; ++j)
+        {
+            Transform child = transform.GetChild(j);
+            Vector3 pos = child.localPosition;
+            Vector3 size = child.localScale;
+            child.localPosition = new Vector3(pos.x * ratio, pos.y, pos.z);
+            child.localScale = new Vector3(size.x * ratio, size.y * ratio, size.z);
+        }
+        // The alignment in Reflash has to use the shrunken width.
+        xPos = mMaxWidth;
+    }
+
     private void Reflash()
     {
         string cache = mValue;
@@ -90,7 +123,9 @@
             CreateGameObject(cache, i);
             ++i;
         }
-        // After the build, xPos is the total width. CENTER subtracts half of it (integer division)
+        // This has to run before the alignment, which shifts the row by the width it ends up with.
+        FitToMaxWidth();
+        // Here xPos is the width of the row as drawn. CENTER subtracts half of it (integer division)
         // from each child and RIGHT subtracts all of it. With a total of 50, CENTER moves centres
         // 10 and 35 to -15 and 10.
         if (cornor == Cornor.CENTER)
@@ -105,6 +140,16 @@
         }
     }
 
+    /// <summary>
+    /// Changes the width limit and redraws the current value. Zero or less removes the limit.
+    /// </summary>
+    public void SetMaxWidth(int maxWidth)
+    {
+        mMaxWidth = maxWidth;
+        // The rebuild starts from the pixel sizes again, so a raised limit lets the row grow back.
+        Reflash();
+    }
+
     public void SetValue(string value)
     {
         mValue = value;
